The inventory on the game page opens as bare item rows. The prefabs we build for it put no title above them, so a reader sees a column of names with nothing to say what it is. Give both the landscape and the portrait inventory a heading one row above the first item, reading "Your items" by default. A book may want other wording or none, so the text should be settable through a public static `Scenes.inventoryHeading` before the page is built, with null or empty leaving the heading out. Item positions must not move.

Each inventory variant comes out of one helper that gives its list the shared item prefab, sets the spacing to 36 and returns the object. Nothing in those closing lines puts any text on the prefab itself, so whatever the player reads comes from the item rows, or possibly from something BBInventoryListDisplay does at run time. I doubt it draws a title, but that is worth a quick check. As built here, the inventory has no caption of its own, and that is the gap.

The helper is the right place to fill it, because both orientations pass through it. If I add the heading at the point where the creator gets its prefabs, I have to do it twice, and one orientation can drift from the other. The heading belongs on the prefab and not on the page, since the inventory is only shown on the BBShowInventory notification. A label placed directly on the page would need its own showing and hiding, whereas a child of the prefab should be copied along with it when the creator instantiates it. I use the existing label helper with a parent transform, so the new object is made like the other labels in this scene.

For the position I want the heading clear of the first row without shifting any item. The comment beside the spacing says items land at y 0, -36, -72 and so on, which means the free slot is one step up, at y 36 in the prefab's own coordinates. That distance is the same 36 the list uses, and writing it twice invites someone to change the spacing and leave the heading behind. I therefore name it once as inventoryRowSpacing and use it for both. An int constant is the safe form: it converts to whatever numeric type the literal 36 already fits, and the list receives the same value as before.

The wording should be an option and not a fixed literal, since a book may have its own term for what the player carries, or may be written in another language. The program already configures this class through a public static: Program assigns Scenes.cloudServerURL from a command-line argument. Following that pattern with inventoryHeading keeps addBookmarksAndInventory free of parameters, so the call in Scenes.cs stands as it is. Passing the text down as an argument would force that caller to know about an inventory detail.

Take the default first. Today an inventory with three items has rows at 0, -36 and -72 and no heading object from this builder. Afterwards the rows are at the same three heights, and a child called InventoryHeading reads "Your items" at y 36. If inventoryHeading is set to "Satchel" before the page is built, that same label reads "Satchel". If it is null or empty, the helper returns before making anything, so the prefab is what it is today, with no blank label left behind.

Timing is the one thing a caller can get wrong. The text is read while the prefab is being made, so assigning it later does not alter an inventory that already exists; it takes effect the next time the page is built. I state that in the summary on the field. An inventory with no items still shows its heading, which seems right to me, because the title then explains the empty space. It also remains to be checked that the list display does not clear all children of its object when it refreshes, as that would remove the heading too.

A test should build the page with the default and pin, for both prefabs, one InventoryHeading child with the expected text at y 36 and a list spacing of 36. A second case should set custom wording, and a third should set null and then an empty string and find no such child. Because the field is static, each case has to put the default back afterwards, or the order of the tests starts to matter.

@@ -2,17 +2,28 @@
  * Builds the game page's bookmark, fader and inventory objects and connects them. The bookmark
  * prefab and the usable-item prefab are made first, then handed to the list and creator objects
  * that instantiate them. inventoryPrefab builds the two orientation variants around the same item
- * prefab.
+ * prefab, and tops each of them with the text in inventoryHeading when there is one.
  */
 using UnityEngine;
 
 public static partial class Scenes
 {
 	/// <summary>
+	/// Heading shown above the item rows of both the landscape and the portrait inventory. Set it
+	/// before the game page is built, because the prefabs take the text at that moment. Null or
+	/// empty leaves the heading out.
+	/// </summary>
+	public static string inventoryHeading = "Your items";
+
+	// Distance between two inventory rows, and between the heading and the first row.
+	const int inventoryRowSpacing = 36;
+
+	/// <summary>
 	/// GamePage: the place-bookmark and restart buttons, the settings window holding the bookmark
 	/// list with its item prefab and note, the "SimpleFader" used when a bookmark is resumed, and
 	/// the inventory creator with its landscape and portrait prefabs (shown on the BBShowInventory
-	/// notification).
+	/// notification). Both inventory prefabs carry inventoryHeading above their rows, unless it is
+	/// null or empty.
 	/// </summary>
 	static void addBookmarksAndInventory()
 	{
@@ -59,7 +70,23 @@
 		list.itemPrefab = itemPrefab;
 		// This replaces BBInventoryListDisplay's default of 65, so items land at y 0, -36, -72 and
 		// so on.
-		list.spacing = 36;
+		list.spacing = inventoryRowSpacing;
+		addInventoryHeading(inventory.transform);
 		return inventory;
 	}
+
+	/// <summary>
+	/// Puts the inventoryHeading text one row above the first item of an inventory prefab. Makes
+	/// nothing when there is no text, so that no blank label is left on the prefab.
+	/// </summary>
+	static void addInventoryHeading(Transform inventory)
+	{
+		if (string.IsNullOrEmpty(inventoryHeading))
+		{
+			return;
+		}
+		// The first item is at y 0 and the rows run downwards, so the heading goes at a positive y.
+		// It is a child of the prefab, so that it is shown and hidden together with the rows.
+		label("InventoryHeading", inventoryHeading, 0, inventoryRowSpacing, inventory);
+	}
 }
